When the DS1202 processing unit is asked for its icon and its icon list has no entry for the current state, it answers 0. That is none of the icon numbers the class sets up for itself, yet the icon is always reported as available. In that case the unit should answer with the standard icon for its state: 100 when connected, 107 when functional but not connected, 106 when not functional. Entries that are in the list must still win, and the default list must stay as it is. The link between states and list positions should also be readable without counting entries.

The icon answer of this processing unit depends on two pieces of code that only agree by position. SetDefaultIcons puts 100, 100, 107 and 106 into Icons, and GetPlatformInformation picks entry 1, 2 or 3 depending on IsProcessingUnitFunctional and IsConnected. The meaning of each position lives in comments, and the numbers themselves say nothing about the state they belong to.

The actual fault is in how a missing entry is treated. Every read goes through ElementAtOrDefault, and the comment beside it states the consequence: a list with fewer entries than expected gives 0 instead of an exception. Not throwing is sensible for something as minor as an icon, but 0 is not a neutral answer. It looks like an icon number, and it is none of the numbers this class provides.

It also sits badly with HasPlatformInformation, which returns true for PlatformInformation.Icon without looking at anything else. Its comment justifies that by saying GetPlatformInformation always answers. Strictly it does, but a caller that trusts the promise and then receives 0 has no way to tell a missing entry from a real one.

Two inputs make this concrete. Take a functional unit that is not connected, with a list that holds only 100 and 100. The present code asks for entry 2, finds nothing there and answers 0; with the new code it answers 107. With the full default list of 100, 100, 107 and 106, the same unit gets 107 both before and after, because the entry exists and is used.

I considered making HasPlatformInformation return false when the entry is missing. That would be consistent, but it would withdraw an answer that is promised unconditionally today, and whoever displays the unit would then have to cope with having no icon at all. Throwing is worse still, since the present code deliberately avoids it. The class already knows a proper number for each state, so falling back to that number is the smallest change in behaviour that makes the promise worth something.

For that the default numbers must exist outside the list. I turn them into named constants, one per state, and let both SetDefaultIcons and the fallback use them. If the fallback carried its own literals there would be two places to keep in step, which is the same kind of silent coupling I am trying to remove. As int constants they can be passed to Icons.Add just as the literals are now.

The positions get names as well, through a small private enum whose values are the list positions 1, 2 and 3. Plain integer constants would work, but the helper then takes a position and an icon number side by side, both of type int, and swapping them would compile without complaint. With an enum for the first argument that mistake is caught, and the cast to a position happens in exactly one spot.

The helper compares the position with the number of entries, returns the entry if there is one and otherwise returns the default it was given. I compare against the count on purpose and do not test the result of ElementAtOrDefault for 0. If somebody puts a 0 into the list, that is an entry, and it should be reported as it is now. The bound is strict: with three entries, position 2 is still read from the list and position 3 falls back.

In GetPlatformInformation I flatten the nested conditions by asking first whether the unit is not functional. The decision stays the same: a unit that is not functional gets that icon whatever its connection state, and IsConnected is still consulted only for a functional unit. That order is worth keeping, because reading the connection state may touch more than a field, and I see no reason to start doing it for a unit that does not work.

One detail deserves a check. The result is handed out as object, so the boxed type matters to anyone who unboxes it. The fallback is boxed as int, and the entries are probably int as well, given that whole number literals are added to the list and the existing comment speaks of 0 as the missing value. I would confirm the element type of Icons before relying on it; if it differs, the default must be converted to match.

The default list keeps its contents and its order, including the doubled 100 at the start. The first entry is never chosen by this class, and dropping it would shift every other entry by one. Other code may also read the list directly, so I leave it alone and only say in the comment why it is there. The existing remark that four entries are needed does stop being true, because a shorter list is now handled, so that comment has to be reworded. The one in HasPlatformInformation should name the fallback as the reason for its unconditional answer.

For callers the visible difference is limited to the case that gives 0 for want of an entry. DS1202Platform creates the unit with four constructor arguments, and nothing about construction is involved here. The new members are private, so no other class can come to depend on them. Requests for any other kind of information still go to the else branch and are not affected.

A test should go through the three states with the default list and expect 100, 107 and 106, then repeat them with an empty list and expect the same numbers. A list of three entries is the useful boundary: the disconnected state must return the third entry, even when it is a custom number, and the state that is not functional must return 106. I would also include a custom list holding a 0 at position 1 and check that a connected unit still reports that 0, since this separates a present entry from a missing one. Finally, a unit that is connected but not functional should give 106, which pins the order of the two questions.

@@ -14,8 +14,28 @@
     /// <summary>
     ///   Processing unit class for DS1202.
     /// </summary>
+    /// <remarks>
+    ///   The reported icon follows the state of the processing unit. If the icon list has no
+    ///   entry for the current state, the default icon of that state is reported.
+    /// </remarks>
     public class DS1202ProcessingUnit : ProcessingUnit
     {
+
+        /// <summary>
+        ///   States of the processing unit that are shown with an icon of their own. The values
+        ///   are the positions of these icons in the icon list.
+        /// </summary>
+        private enum IconState
+        {
+            Connected = 1,
+            Disconnected = 2,
+            NotFunctional = 3
+        }
+
+        // Icon numbers for the default icon list and for states without an entry in the list.
+        private const int DefaultConnectedIcon = 100;
+        private const int DefaultDisconnectedIcon = 107;
+        private const int DefaultNotFunctionalIcon = 106;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ProcessingUnit"/> class with the given owner platform,
@@ -64,8 +84,8 @@
         {
             bool result = false;
 
-            // Icon is always reported as available, since GetPlatformInformation always answers
-            // it.
+            // Icon is always reported as available, since GetPlatformInformation answers it with
+            // a default icon if the icon list has no entry for the current state.
             if (poInformation == PlatformInformation.Icon)
             {
                 result = true;
@@ -84,24 +104,18 @@
 
             if (poInformation == PlatformInformation.Icon)
             {
-                // Icon index 1 is connected, 2 is functional but not connected, 3 is not
-                // functional; index 0 is never chosen here.
-                if (IsProcessingUnitFunctional)
+                // The connection state only matters for a functional processing unit.
+                if (!IsProcessingUnitFunctional)
                 {
-                    if (IsConnected)
-                    {
-                        // ElementAtOrDefault returns 0 rather than throwing when the list has
-                        // fewer entries than expected.
-                        result = Icons.ElementAtOrDefault(1);
-                    }
-                    else
-                    {
-                        result = Icons.ElementAtOrDefault(2);
-                    }
+                    result = GetStateIcon(IconState.NotFunctional, DefaultNotFunctionalIcon);
+                }
+                else if (IsConnected)
+                {
+                    result = GetStateIcon(IconState.Connected, DefaultConnectedIcon);
                 }
                 else
                 {
-                    result = Icons.ElementAtOrDefault(3);
+                    result = GetStateIcon(IconState.Disconnected, DefaultDisconnectedIcon);
                 }
             }
             else
@@ -112,16 +126,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Gets the icon for the given state from the icon list.
+        /// </summary>
+        /// <param name="state">The state to get the icon for.</param>
+        /// <param name="defaultIcon">The icon to use if the list has no entry for the state.</param>
+        /// <returns>The entry of the icon list, or the default icon if there is none.</returns>
+        private object GetStateIcon(IconState state, int defaultIcon)
+        {
+            int position = (int)state;
+
+            // Only a missing entry is replaced; an entry with the value 0 is reported as it is.
+            if (position < Icons.Count())
+            {
+                return Icons.ElementAt(position);
+            }
+            return defaultIcon;
+        }
+
+        #endregion
+
         #region Override Methods
 
         protected override void SetDefaultIcons()
         {
-            // Order matters: entries 1 to 3 are read by position in GetPlatformInformation, so
-            // four entries are needed.
-            Icons.Add(100);
-            Icons.Add(100);
-            Icons.Add(107);
-            Icons.Add(106);
+            // Order matters: entries 1 to 3 are read at the positions given by IconState. Entry 0
+            // is never chosen by this class, but it keeps the others at their positions.
+            Icons.Add(DefaultConnectedIcon);
+            Icons.Add(DefaultConnectedIcon);
+            Icons.Add(DefaultDisconnectedIcon);
+            Icons.Add(DefaultNotFunctionalIcon);
         }
 
         #endregion
